Changing the map type from the combo box and from the map type menu behaves differently today. The menu path caps the zoom to the new type's limit, refreshes the button icon, redraws the details panel when the provider changes, and reloads addresses when Google reverse geocoding becomes available or unavailable. The combo box path only redraws the map, so the icon, details panel and addresses can go stale. The list of map types is also written out by hand in several places. Both ways of switching should behave the same, and the map type list should be kept in one place.

There are two ways to switch the map type. MapTypeMenuItem_Click takes the type from the menu item's Tag. It clamps _mapZoomLevel to GetMaxZoomLevel for the new type and remembers the previous type. It then updates the menu check marks and the button through UpdateMapTypeMenuState and UpdateMapTypeButton. After that it starts a redraw with preserveMapCenter true. Next it compares GetMapProvider for the old and new types and calls RefreshDetailsPanelForSelectedFile if they differ. Last, it works out whether Google reverse geocoding is in use before and after the switch, which means a Google type plus a non-empty googleMapsApiKey, and calls ReloadAddressesForVisibleItems when that answer changes. MapTypeComboBox_SelectionChanged does none of this. It assigns the Tag to _currentMapType and starts UpdateMapWithCurrentFilesAsync with preserveMapCenter false. Its own comment admits the zoom is not clamped there.

The gap has visible effects. Take a user on GsiStandard with an API key set who picks GoogleMapRoadmap in the combo box. The map redraws as Google, but the button still shows the GSI icon. The details panel still shows what the GSI provider produced. The address column keeps addresses from the other geocoder, because nothing calls ReloadAddressesForVisibleItems. The menu check marks recover only because UpdateMapTypeMenuState also runs on ContextMenuOpening. The combo box is the odd one out, and the fix is to make both paths run one routine.

I want a single method that applies a map type. It takes the type, the preserveMapCenter choice and the display text. It does everything the menu handler does today, in the same order: clamp the zoom, remember the previous type, set _currentMapType, update the check marks, update the button, start the redraw, refresh the details panel on a provider change, and reload addresses on a geocoding change. The menu handler calls it with preserveMapCenter true and the item's Header. The combo box calls it with preserveMapCenter false, which keeps its current "fit the markers again" behaviour, and passes the item's Content as the display text. UpdateMapTypeButton ignores that text today, but passing it keeps the two calls symmetric.

I considered two narrower fixes. One is to copy the missing steps into the combo box handler. That leaves two copies of a long sequence that already differ in one way, and any future change would have to be made twice. The other is to have the combo box select the matching menu item and raise its click. That would couple the two controls and would lose the combo box's different preserveMapCenter choice. A shared method with the center choice as a parameter keeps the one intended difference explicit.

The second part of the task is the map type list. UpdateMapTypeMenuState has sixteen near-identical lines, one per menu item, each comparing _currentMapType against a string literal. UpdateGsiMapMenuVisibility lists seven of the GSI items again in an array and handles GsiEnglish separately. A new layer today needs edits in both places and must not be forgotten in either. I will keep one instance method that returns every map type with its menu item and the UI language it is offered in. The language is a small private enum: any language, Japanese only, or non-Japanese only. The WpfMenuItem alias the file already imports is a natural type for the menu item slot. The menu items are instance fields created from the markup, so the list has to be built per call rather than held in a static field. That cost is small, because the list is only read when the check marks or the GSI item visibility are updated.

UpdateMapTypeMenuState then loops over the list and sets IsChecked where the item is not null. This is the same null-tolerant behaviour each of the sixteen lines has now. UpdateGsiMapMenuVisibility loops over the same list and skips entries marked for any language, so OpenStreetMap and Google items are still left alone as they are today. For the rest, an item is visible exactly when "Japanese only" matches LocalizationHelper.IsJapanese. In Japanese this shows GsiStandard, GsiPale, GsiPhoto, GsiBlank, GsiHillshade, GsiSlope and GsiLandsat and collapses GsiEnglish. In any other language it does the reverse, which matches the existing array and the separate GsiEnglish line. The Japanese summary comment on that method stays accurate. One small difference is that the loop skips a null item, where the old array would have thrown. No item should be null once the window is built, so nothing a caller sees changes.

The "Google" and "Gsi" prefix tests are spread around as well. MapWebView_NavigationCompleted picks the location lookup with them. ShowGpsOnMap sends Google types to ShowGpsOnGoogleMap with one. The geocoding comparison repeats the Google test together with the API key check. I will add IsGoogleMapType and IsGsiMapType, which keep exactly the same StartsWith tests, and UsesGoogleGeocoding, which combines the Google test with the googleMapsApiKey check. The call sites use these helpers, so the rules for classifying a type live in one place. UpdateMapTypeButton checks "GoogleMap" rather than "Google" when choosing an icon. Every known Google type starts with GoogleMap, so I leave the icon choice as it is rather than quietly changing its rule.

The zoom clamp deserves a worked example. Say _mapZoomLevel is 19 and the combo box picks a type whose GetMaxZoomLevel is 18. Today the stored level stays 19. ShowGpsOnMap opens the Leaflet page at Math.Min(19, 18), which is 18, and the inline single-marker setView also caps at 18. A Google type, however, reaches ShowGpsOnGoogleMap with the raw 19, which probably does its own capping but still has to be checked. With the shared method, the stored level becomes 18 before the redraw on either path. Both pages then start from the same value. The cap inside ShowGpsOnMap stays as a safeguard for a zoom set some other way. Its comment currently names "a combo box change" as the example of an unclamped zoom, which will no longer be true, so I will reword it.

A second example covers addresses. The key is set, the type is OsmStandard, and the combo box picks GoogleMapHybrid. UsesGoogleGeocoding gives false before and true after, so ReloadAddressesForVisibleItems runs. GetMapProvider differs, so RefreshDetailsPanelForSelectedFile runs. The button switches to the Google icon. Under the present combo box code none of these three things happens. Going from GsiPale to GsiPhoto changes neither the provider nor the geocoding answer, so only the redraw, the check marks and the icon update, which matches the menu today.

There is one edge case I need to handle deliberately. A combo box can raise SelectionChanged while the window is still being built, for example when markup sets a selected item. Before, that only set a string and started a redraw. Now it also touches the button, the details panel and the address reload, which may depend on state that does not exist yet. The menu handler already wraps its work in a try block that logs through AppLogger.Warn. I will give the combo box handler the same wrapper and message, so an early call is logged rather than thrown. The redraw itself still runs without being awaited on both paths, as before.

Nothing outside this class's map code should notice a change in signatures. UpdateMapTypeMenuState, UpdateGsiMapMenuVisibility and UpdateMapTypeButton keep their names and parameters. The other partial classes call them with the current type or with a type from the settings, and those calls keep working. The new enum, the list method and the helpers are private. MapHostObject still reaches HandleMarkerMoved unchanged, and nothing in the Leaflet page's script or callbacks changes.

A test should pin down that the combo box and menu paths leave the same state after switching to the same type. That means the same clamped _mapZoomLevel, the same _currentMapType, the same checked menu item and the same icon, with preserveMapCenter as the only difference. It should check that a change between a Google type and a non-Google type with a key set reloads addresses, and that it does not without a key. It should also check that after UpdateGsiMapMenuVisibility in each language, exactly the expected GSI items are visible and every OpenStreetMap and Google item keeps its visibility.

I also want a consistency check for the list itself. Every menu item that carries a Tag should appear in it exactly once, with the Tag equal to the listed type. Then a layer added to the menu but forgotten in the list fails the check, instead of silently never being marked checked.

@@ -91,11 +91,11 @@
             if (!string.IsNullOrEmpty(_currentSelectedFileName) &&
                 _gpsDataCache.TryGetValue(_currentSelectedFileName, out var gpsData))
             {
-                if (_currentMapType.StartsWith("Google"))
+                if (IsGoogleMapType(_currentMapType))
                 {
                     FetchGoogleLocation(gpsData.Latitude, gpsData.Longitude);
                 }
-                else if (_currentMapType.StartsWith("Gsi"))
+                else if (IsGsiMapType(_currentMapType))
                 {
                     FetchGsiLocation(gpsData.Latitude, gpsData.Longitude);
                 }
@@ -168,26 +168,81 @@
         }
 
         /// <summary>
-        /// The item's Tag becomes the map type. The view is fitted to the markers again.
+        /// Google Maps types are drawn by the Google page; every other type by the Leaflet page.
+        /// </summary>
+        private static bool IsGoogleMapType(string mapType) => mapType.StartsWith("Google");
+
+        /// <summary>
+        /// 国土地理院地図の種別かどうか
+        /// </summary>
+        private static bool IsGsiMapType(string mapType) => mapType.StartsWith("Gsi");
+
+        /// <summary>
+        /// Addresses come from Google reverse geocoding only on Google types with an API key set.
+        /// </summary>
+        private bool UsesGoogleGeocoding(string mapType) => IsGoogleMapType(mapType) && !string.IsNullOrEmpty(googleMapsApiKey);
+
+        /// <summary>
+        /// Switches the map to mapType. The map type menu and the combo box both come through
+        /// here, so either way the zoom is capped to the new type, the menu check marks and the
+        /// button follow, the map is redrawn, the details panel is redrawn when the provider
+        /// changes, and addresses are fetched again when Google reverse geocoding starts or stops
+        /// being used. Only preserveMapCenter differs between the two callers.
+        /// </summary>
+        private void ApplyMapType(string mapType, bool preserveMapCenter, string displayText = "")
+        {
+            // 地図タイプ変更時にズームレベルを上限内にクランプ
+            int mapMax = GetMaxZoomLevel(mapType);
+            if (_mapZoomLevel > mapMax)
+            {
+                _mapZoomLevel = mapMax;
+            }
+
+            // 変更前の地図種別を保存（経緯度計算方式の判定に使用）
+            string previousMapType = _currentMapType;
+
+            _currentMapType = mapType;
+
+            UpdateMapTypeMenuState();
+
+            // ボタンのテキストとアイコンを更新
+            UpdateMapTypeButton(mapType, displayText);
+
+            // The redraw runs without being awaited.
+            _ = UpdateMapWithCurrentFilesAsync(CancellationToken.None, preserveMapCenter: preserveMapCenter);
+
+            // 地図プロバイダが切り替わった場合、詳細パネルを再表示
+            if (GetMapProvider(previousMapType) != GetMapProvider(mapType))
+            {
+                RefreshDetailsPanelForSelectedFile();
+            }
+
+            // 逆ジオコーディングの利用可否（Google系 + APIキー）が切り替わった場合、住所も再取得
+            if (UsesGoogleGeocoding(previousMapType) != UsesGoogleGeocoding(mapType))
+            {
+                ReloadAddressesForVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// The item's Tag becomes the map type and goes through the same switch as the map type
+        /// menu. Unlike the menu, the view is fitted to the markers again.
         /// </summary>
         private void MapTypeComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
-            {
-                var selectedItem = comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
-                if (selectedItem != null)
+            try
+            {
+                if (sender is ComboBox comboBox && comboBox.SelectedItem is System.Windows.Controls.ComboBoxItem selectedItem)
                 {
                     // Tag で地図種別を判定
                     var tag = selectedItem.Tag?.ToString();
                     if (!string.IsNullOrEmpty(tag))
                     {
-                        // Zoom is not clamped here; ShowGpsOnMap caps it with Math.Min at draw
-                        // time. The redraw runs without being awaited.
-                        _currentMapType = tag;
-                        _ = UpdateMapWithCurrentFilesAsync(CancellationToken.None, preserveMapCenter: false);
+                        ApplyMapType(tag, preserveMapCenter: false, displayText: selectedItem.Content?.ToString() ?? "");
                     }
                 }
             }
+            catch (Exception ex) { AppLogger.Warn($"Error changing map type: {ex.Message}", ex); }
         }
 
         private void MapTypeButton_Click(object sender, RoutedEventArgs e)
@@ -217,39 +272,8 @@
             {
                 if (sender is System.Windows.Controls.MenuItem menuItem && menuItem.Tag is string mapType)
                 {
-                    // 地図タイプ変更時にズームレベルを上限内にクランプ
-                    int mapMax = GetMaxZoomLevel(mapType);
-                    if (_mapZoomLevel > mapMax)
-                    {
-                        _mapZoomLevel = mapMax;
-                    }
-
-                    // 変更前の地図種別を保存（経緯度計算方式の判定に使用）
-                    string previousMapType = _currentMapType;
-
-                    _currentMapType = mapType;
-
-                    UpdateMapTypeMenuState();
-
-                    // ボタンのテキストとアイコンを更新
-                    UpdateMapTypeButton(mapType, menuItem.Header?.ToString() ?? "");
-
                     // preserveMapCenter keeps the current view across a type change.
-                    _ = UpdateMapWithCurrentFilesAsync(CancellationToken.None, preserveMapCenter: true);
-
-                    // 地図プロバイダが切り替わった場合、詳細パネルを再表示
-                    if (GetMapProvider(previousMapType) != GetMapProvider(mapType))
-                    {
-                        RefreshDetailsPanelForSelectedFile();
-                    }
-
-                    // 逆ジオコーディングの利用可否（Google系 + APIキー）が切り替わった場合、住所も再取得
-                    bool prevUsedGoogleGeocoding = previousMapType.StartsWith("Google") && !string.IsNullOrEmpty(googleMapsApiKey);
-                    bool nextUsesGoogleGeocoding = mapType.StartsWith("Google") && !string.IsNullOrEmpty(googleMapsApiKey);
-                    if (prevUsedGoogleGeocoding != nextUsesGoogleGeocoding)
-                    {
-                        ReloadAddressesForVisibleItems();
-                    }
+                    ApplyMapType(mapType, preserveMapCenter: true, displayText: menuItem.Header?.ToString() ?? "");
                 }
             }
             catch (Exception ex) { AppLogger.Warn($"Error changing map type: {ex.Message}", ex); }
@@ -294,31 +318,64 @@
             catch (Exception ex) { AppLogger.Warn($"Error updating map type button: {ex.Message}", ex); }
         }
 
+        /// <summary>
+        /// Which UI language a map type's menu item is offered in.
+        /// </summary>
+        private enum MapTypeMenuLanguage
+        {
+            /// <summary>Shown whatever the UI language.</summary>
+            Any,
+            /// <summary>Shown only while the UI is Japanese.</summary>
+            JapaneseOnly,
+            /// <summary>Shown only while the UI is not Japanese.</summary>
+            NonJapaneseOnly
+        }
+
+        /// <summary>
+        /// Every map type the menu offers, with its menu item and the UI language it is offered
+        /// in. The menu check marks and the GSI layer visibility are both driven from this one
+        /// list. The menu items are instance fields, so the list is built on each call.
+        /// </summary>
+        private (string MapType, WpfMenuItem? MenuItem, MapTypeMenuLanguage Language)[] GetMapTypeMenuEntries()
+        {
+            return new (string MapType, WpfMenuItem? MenuItem, MapTypeMenuLanguage Language)[]
+            {
+                // OpenStreetMap メニュー
+                ("OsmStandard", OsmStandardMenuItem, MapTypeMenuLanguage.Any),
+                ("OsmHumanitarian", OsmHumanitarianMenuItem, MapTypeMenuLanguage.Any),
+                ("OsmTopo", OsmTopoMenuItem, MapTypeMenuLanguage.Any),
+                ("OsmCycle", OsmCycleMenuItem, MapTypeMenuLanguage.Any),
+
+                // 国土地理院地図 メニュー
+                ("GsiStandard", GsiStandardMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+                ("GsiPale", GsiPaleMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+                ("GsiPhoto", GsiPhotoMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+                ("GsiBlank", GsiBlankMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+                ("GsiEnglish", GsiEnglishMenuItem, MapTypeMenuLanguage.NonJapaneseOnly),
+                ("GsiHillshade", GsiHillshadeMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+                ("GsiSlope", GsiSlopeMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+                ("GsiLandsat", GsiLandsatMenuItem, MapTypeMenuLanguage.JapaneseOnly),
+
+                // Google Maps メニュー
+                ("GoogleMapRoadmap", GoogleMapRoadmapMenuItem, MapTypeMenuLanguage.Any),
+                ("GoogleMapTerrain", GoogleMapTerrainMenuItem, MapTypeMenuLanguage.Any),
+                ("GoogleMapSatellite", GoogleMapSatelliteMenuItem, MapTypeMenuLanguage.Any),
+                ("GoogleMapHybrid", GoogleMapHybridMenuItem, MapTypeMenuLanguage.Any),
+            };
+        }
+
         private void UpdateMapTypeMenuState()
         {
             try
             {
-                // OpenStreetMap メニュー
-                if (OsmStandardMenuItem != null) OsmStandardMenuItem.IsChecked = (_currentMapType == "OsmStandard");
-                if (OsmHumanitarianMenuItem != null) OsmHumanitarianMenuItem.IsChecked = (_currentMapType == "OsmHumanitarian");
-                if (OsmTopoMenuItem != null) OsmTopoMenuItem.IsChecked = (_currentMapType == "OsmTopo");
-                if (OsmCycleMenuItem != null) OsmCycleMenuItem.IsChecked = (_currentMapType == "OsmCycle");
-
-                // 国土地理院地図 メニュー
-                if (GsiStandardMenuItem != null) GsiStandardMenuItem.IsChecked = (_currentMapType == "GsiStandard");
-                if (GsiPaleMenuItem != null) GsiPaleMenuItem.IsChecked = (_currentMapType == "GsiPale");
-                if (GsiPhotoMenuItem != null) GsiPhotoMenuItem.IsChecked = (_currentMapType == "GsiPhoto");
-                if (GsiBlankMenuItem != null) GsiBlankMenuItem.IsChecked = (_currentMapType == "GsiBlank");
-                if (GsiEnglishMenuItem != null) GsiEnglishMenuItem.IsChecked = (_currentMapType == "GsiEnglish");
-                if (GsiHillshadeMenuItem != null) GsiHillshadeMenuItem.IsChecked = (_currentMapType == "GsiHillshade");
-                if (GsiSlopeMenuItem != null) GsiSlopeMenuItem.IsChecked = (_currentMapType == "GsiSlope");
-                if (GsiLandsatMenuItem != null) GsiLandsatMenuItem.IsChecked = (_currentMapType == "GsiLandsat");
-
-                // Google Maps メニュー
-                if (GoogleMapRoadmapMenuItem != null) GoogleMapRoadmapMenuItem.IsChecked = (_currentMapType == "GoogleMapRoadmap");
-                if (GoogleMapTerrainMenuItem != null) GoogleMapTerrainMenuItem.IsChecked = (_currentMapType == "GoogleMapTerrain");
-                if (GoogleMapSatelliteMenuItem != null) GoogleMapSatelliteMenuItem.IsChecked = (_currentMapType == "GoogleMapSatellite");
-                if (GoogleMapHybridMenuItem != null) GoogleMapHybridMenuItem.IsChecked = (_currentMapType == "GoogleMapHybrid");
+                // 現在の地図種別に一致するメニュー項目だけにチェックを付ける
+                foreach (var entry in GetMapTypeMenuEntries())
+                {
+                    if (entry.MenuItem != null)
+                    {
+                        entry.MenuItem.IsChecked = (_currentMapType == entry.MapType);
+                    }
+                }
             }
             catch (Exception ex) { AppLogger.Warn($"Error updating map type menu state: {ex.Message}", ex); }
         }
@@ -367,7 +424,7 @@
         {
             // Google types take their own page and return before the empty-list check below.
             // ShowGpsOnGoogleMap runs without being awaited.
-            if (_currentMapType.StartsWith("Google"))
+            if (IsGoogleMapType(_currentMapType))
             {
                 _ = ShowGpsOnGoogleMap(gpsDataList, preserveMapCenter);
                 return;
@@ -386,8 +443,9 @@
             RebuildGpsDataCache(gpsDataList);
             string markersJs = BuildMarkerDataJs(gpsDataList);
             int mapMaxZoom = GetMaxZoomLevel(_currentMapType);
-            // The stored zoom can exceed this type's limit, for instance after a combo box change,
-            // so it is capped: 19 on a type whose maximum is 18 opens at 18.
+            // A map type change already clamps the stored zoom, but a zoom set some other way can
+            // still exceed this type's limit, so it is capped here as well: 19 on a type whose
+            // maximum is 18 opens at 18.
             int effectiveZoom = Math.Min(_mapZoomLevel, mapMaxZoom);
             var (centerLatStr, centerLonStr) = GetMapCenter(gpsDataList, preserveMapCenter);
             string htmlLanguage = LocalizationHelper.JpEn("ja", "en");
@@ -611,12 +669,18 @@
         /// </summary>
         private void UpdateGsiMapMenuVisibility()
         {
-            Visibility japanese = LocalizationHelper.IsJapanese ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var menuItem in new[] { GsiStandardMenuItem, GsiPaleMenuItem, GsiPhotoMenuItem, GsiBlankMenuItem, GsiHillshadeMenuItem, GsiSlopeMenuItem, GsiLandsatMenuItem })
-            {
-                menuItem.Visibility = japanese;
-            }
-            GsiEnglishMenuItem.Visibility = LocalizationHelper.IsJapanese ? Visibility.Collapsed : Visibility.Visible;
+            bool isJapanese = LocalizationHelper.IsJapanese;
+            foreach (var entry in GetMapTypeMenuEntries())
+            {
+                // 言語に依存しない項目（OpenStreetMap・Google Maps）は変更しない
+                if (entry.MenuItem == null || entry.Language == MapTypeMenuLanguage.Any)
+                {
+                    continue;
+                }
+
+                bool visible = (entry.Language == MapTypeMenuLanguage.JapaneseOnly) == isJapanese;
+                entry.MenuItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         #endregion
